After any action that leaves the bomb count where it was, such as pressing minus at the current stock or plus at 30, the next slider drag is ignored. The handle moves, but the count and price labels stay stale. Every drag should update them.

updateUI raises bDontCallOnSliderChange and then writes slider.sliderValue. The idea is that the slider echoes the write back through OnSliderChange, which sees the flag, lowers it and returns. That only works if the write really produces a callback. The slider probably notifies only when its value changes. When updateUI writes the value it already holds, nothing consumes the flag. It stays raised until the player's next real drag, which OnSliderChange then throws away. This happens with minus at the stock and plus at maxItem.

Take a stock of 5, so the slider sits at 5/30. The player presses minus. cntItem goes to 4 and clamps back to 5, and updateUI writes 5/30 again, so no callback fires and the flag stays raised. The player then drags to 1.0. Today OnSliderChange only clears the flag and returns, so the labels still read "5 / 30" and "G 0" while the handle is at the end. Only a second drag gives "30 / 30" and "G 2,500". With the fix, the first drag already gives those values.

The callback, when there is one, probably runs synchronously inside the sliderValue setter. So I lower the flag again on the line right after the write in updateUI. The guard then covers exactly that one assignment and cannot outlive it. I considered comparing the old and new slider values to decide whether to raise the flag at all. That duplicates the slider's own change test and depends on float equality. Clearing the flag right after the write is simpler and correct either way. The reset inside OnSliderChange can stay, since it is harmless. The field's comment and its "ignore 1 time" note describe the old one-shot behaviour, so I rewrite them.

No caller-visible result changes otherwise. Counts, prices, the truncating cast and the clamp to cntItemBackup stay the same. A test should open with a stock of 5, press minus, then set slider.sliderValue to 1f. It should expect "30 / 30" and "G 2,500" immediately, and check the same after plus at the maximum followed by a drag.

@@ -35,10 +35,12 @@
     int price = 0;
 
     /// <summary>
-    /// updateUI writes the slider value, which can call OnSliderChange; this flag makes that call
-    /// return without recomputing the count.
+    /// Raised only while updateUI writes the slider value, so that an OnSliderChange fired by that
+    /// write returns without recomputing the count. The write may not fire at all when the value is
+    /// unchanged, so updateUI lowers the flag right after it; otherwise the flag would stay set and
+    /// swallow the player's next drag.
     /// </summary>
-    bool bDontCallOnSliderChange = false; // ignore 1 time
+    bool bDontCallOnSliderChange = false;
 
     public void open(CHARGEMODE mode)
     {
@@ -105,6 +107,8 @@
     {
         bDontCallOnSliderChange = true;
         slider.sliderValue = progressBar.sliderValue = (float)cntItem / (float)maxItem;
+        // Any echo of this write has already run; never let the guard outlive it.
+        bDontCallOnSliderChange = false;
       
         labelCount.text = cntItem + " / " + maxItem;
 
